GetParams loses parameters whose values contain an ordinary "=" or "?". A value such as "abc==" makes the whole pair disappear, and a question mark inside the first value discards everything before it. The page then sees a missing parameter with no hint why. Such values should come back whole, including an unescaped address with its own query, which stays with the parameter that carries it. Text with a page address in front must keep working, even when its path contains "=". A pair whose name is only blanks should be left out, as pairs with no name already are.

GetParams turns a decrypted query string into a dictionary, and two of its steps are too eager. The first looks for any "?" in the text and throws away everything up to and including it. The second splits each pair on every "=" and accepts the result only when there are exactly two pieces. Both steps are right for simple input, and both quietly lose data as soon as a value contains one of those characters.

The "=" case is the easier one to see. For "id=5&token=abc==", the second pair splits into "token", "abc" and two empty pieces, so the length is four and the check for two fails. The dictionary holds only id with "5". Nothing is thrown and nothing marks the loss. With the split limited to two pieces, the same pair gives "token" and "abc==", and both parameters arrive.

The "?" case is worse, because it can take a neighbour with it. For "msg=ready?&id=5", the first "?" sits inside the value of msg, so the text is cut down to "&id=5" and only id survives. If the question mark stood in a later value, every pair before that one would vanish too. The cause is that the code treats the character as the end of an address without asking whether there is an address there at all.

The text itself gives a usable answer: when an address precedes the parameters, its "?" normally comes before the first "=". So I let the "?" count as the start of the query when no "=" stands before it, and otherwise read the text from the beginning. "page.aspx?id=5" still yields id with "5", and "msg=ready?&id=5" now yields msg with "ready?" and id with "5". A text with no "?" is read from position zero, as it is today.

That rule alone would break one input that works now, namely an address whose path has an "=" in it, such as "/a=b/page.aspx?id=5". Today it gives id with "5", and it should go on doing so. I therefore also look for a "/" before the first "=". If there is one, that "=" most likely belongs to a path, and the "?" keeps its present meaning. The price is that an unescaped parameter name containing a slash, followed by a "?" in its value, is still cut as it is now. I accept that, since the two readings can't be told apart and this one preserves current results.

The same ambiguity exists for a relative address with "=" in a bare file name, like "my=page.aspx?id=5". There is no slash to go by, so it will be read as a parameter called my with the value "page.aspx?id=5". That matches the more natural reading of the text. It also means "returnUrl=/page.aspx?id=5" gives returnUrl the complete address, where today it gives only id with "5". That is a visible difference for anyone who relied on the inner parameter, and it follows directly from keeping values whole.

I considered telling callers to escape these characters instead, since the parser already unescapes names and values. Escaping remains necessary for "&", which really does separate pairs and which I leave alone. But neither "=" nor "?" is ambiguous once a value has begun, so refusing them in the parser only produces missing parameters. Parsing the text with the Uri class is no better fit, because the input may be a bare list of pairs with no address at all.

While the pair handling is open, the name check deserves to be made consistent. It tests the raw name before unescaping and trimming, so "=x" is skipped but "%20=x" passes and is stored under an empty key. Nobody can sensibly ask for that entry. Testing the name after it has been trimmed covers both forms with one condition. A piece with no "=" at all still gives a single field and is still left out.

The method's error handling stays as it is. A null text still fails at the search for "?", now inside the new private helper, and that call is made within the same try block, so the caller still gets an empty dictionary. A "?" as the very last character is also safe, because a substring that starts at the end of the text is simply empty. Assignment by key is unchanged, so a repeated name still keeps its last value, and I state that in the method's comment along with the rule for "=".

Tests should pin down both repaired inputs, "id=5&token=abc==" and "msg=ready?&id=5", with every key and value checked. Next to them belong the inputs that must not move: "page.aspx?id=5", a leading "?", the path with "=" in it, and null. A blank name such as "%20=x" should give an empty dictionary, and "returnUrl=/page.aspx?id=5" should give exactly one entry. That last case is worth fixing in a test because it is where the outcome changes most, and callers that pass nested addresses unescaped probably still have to be checked.

@@ -18,6 +18,7 @@
 
         private static string _keyString = "CHANGEME";
         private static string _checksumKey = "__$$";
+        private const char _valueSeparator = '=';
 
         #region Encrypt and Decrypt
 
@@ -136,25 +137,18 @@
         #region Login page encryption
 
         /// <summary>
-        /// Parsing the querystring and keeping it in Dictionary collection
-        /// </summary>
-        /// <param name="str">Decrypted querystring</param>
-        /// <returns></returns>
+        /// Parsing the querystring and keeping it in Dictionary collection.
+        /// Only the first "=" of a pair separates name and value, so a value
+        /// may hold "=" or "?" itself. Pairs without "=" or without a name are left out.
+        /// </summary>
+        /// <param name="str">Decrypted querystring, with or without an address before it</param>
+        /// <returns>The values by name, the last one wins when a name is repeated</returns>
         public static Dictionary<string, string> GetParams(string str)
         {
             //for "&" it will split the values..
             try
             {
-                int testApostrophe = str.IndexOf('?');
-                string urlNew = str;
-                if (testApostrophe != -1)
-                {
-                    urlNew = str.Substring(testApostrophe + 1);
-                }
-                else
-                {
-                    urlNew = str;
-                }
+                string urlNew = str.Substring(GetQueryStart(str));
 
                 string[] strArray = urlNew.Split(
                     new char[] { '&' },
@@ -164,14 +158,18 @@
 
                 foreach (string s in strArray)
                 {
-                    //for "=", again it will split the values..
-                    string[] fields = s.Split(new char[] { '=' });
-
-                    if (fields.Length == 2 && !string.IsNullOrEmpty(fields[0]))
+                    //only the first "=" splits the pair, the rest belongs to the value..
+                    string[] fields = s.Split(new char[] { _valueSeparator }, 2);
+
+                    if (fields.Length == 2)
                     {
                         string key = Uri.UnescapeDataString(fields[0]).Trim();
-                        string val = Uri.UnescapeDataString(fields[1]);
-                        d[key] = val;
+
+                        //a pair without a name can not be looked up..
+                        if (key.Length > 0)
+                        {
+                            d[key] = Uri.UnescapeDataString(fields[1]);
+                        }
                     }
                 }
                 return d;
@@ -181,6 +179,32 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// Finding where the parameters start in a text that may have an address before them
+        /// </summary>
+        /// <param name="str">Decrypted querystring</param>
+        /// <returns>Position of the first parameter</returns>
+        private static int GetQueryStart(string str)
+        {
+            int questionMark = str.IndexOf('?');
+
+            if (questionMark == -1)
+            {
+                return 0;
+            }
+
+            int firstEquals = str.IndexOf(_valueSeparator);
+
+            //a "?" after the first "=" belongs to a value, unless that "=" is part of a path..
+            if (firstEquals != -1 && firstEquals < questionMark
+                && str.IndexOf('/', 0, firstEquals) == -1)
+            {
+                return 0;
+            }
+
+            return questionMark + 1;
+        }
         #endregion
     }
 
